A drop shadow only really belongs to the first tile it is given. If it is later initialized for a different tile, or its tile gets another tile info or placement type, the name changes but the shadow keeps its old kind and image, ignores the new tile's layer refreshes, and leaves handlers behind when destroyed. Asking for an image update with another tile ignores that tile. The shadow should fully follow whichever tile it was last given, show nothing when that tile's placement type has no shadow, and leave no handler attached. Repeated calls for an unchanged tile should behave as today.

Initialize looks as if it can be called again with any tile, because it assigns baseTile and renames the object every time. Apart from the map-load subscription, everything after that is done only once. The shadow properties are created only while myDropShadowProperties is null, and all three remaining handlers sit behind the subscribed flag. A second call with another tile therefore changes the reference and the name and leaves the rest as the first tile set it up.

The cause is that one flag covers two kinds of subscription. OnMapLevelChanged and OnDropShadowDirectionChanged are events on MapOptions and have nothing to do with a particular tile, so attaching them once is right. OnLayerUpdateRequired belongs to a tile info, so it has to move when the tile info does. The same holds for the properties object, which is picked by placement type and filled from one tile info.

Take a shadow first initialized for an Object tile whose preset is named "Rock", then for a Line tile named "Fence". Under the present lines the object is called "Fence- DropShadow" and baseTile is the fence, but myDropShadowProperties is still the TileDropShadowObject built for the rock, and this call applies no image. The layer handler stays on the rock's tile info, so a layer refresh raised by the fence never arrives.

Destroying that shadow makes it worse. OnDestroy detaches from baseTile.TileInfo, which is now the fence's, where nothing was ever attached. The rock's tile info keeps a delegate to a destroyed component and will go on calling it. The same line also dereferences baseTile without having any binding to rely on, so a component destroyed before it is given a tile throws there.

UpdateDropShadowImage has the matching gap. It accepts a tile and never reads it; both of its paths work from baseTile. A caller passing the fence to a shadow bound to the rock gets the rock's image applied again. If the tile is the bound one but its tile info was replaced, the image is taken from the new info while the layer handler remains on the old one.

I want one notion of being bound, used by both entry points. A shadow counts as bound to a tile when the tile reference, the tile info and the placement type all match what was recorded at binding. If any of them differs, the old binding is released, the properties are rebuilt through CreateDSP and the layer handler is attached to the new info. Comparing references is enough, because the question is which object raises the event.

For detaching, I keep a small delegate that removes the handler from the exact tile info it was added to. The obvious alternative is to remove it through the old tile's TileInfo just before swapping baseTile, but that fails when the tile is the same and its info has been replaced: the property already returns the new object. Capturing the info at the moment of attaching avoids this, and OnDestroy can use the same release step without touching baseTile.

I also considered reusing the properties object when the placement type is unchanged and only calling SetDropShadow on it. That would save one small allocation, but the object may remember things about the tile it was set up for, and it would need a second path beside CreateDSP that applies image and position. Building anew gives a rebound shadow the same treatment as a fresh one, which is easier to trust.

With the new lines, the fence call renames the object, removes the layer handler from the rock's info, and clears the properties. CreateDSP then builds a TileDropShadowRepeatable from the fence's info, sets its image and updates its position. Last, the handler goes onto the fence's info and the binding is recorded. Attaching after the build keeps the order a first Initialize has today. If the build throws, nothing is recorded as bound, so the next call tries again.

Repeating Initialize for the unchanged rock must stay cheap. There the binding matches, nothing is released, and only the name is assigned again, as happens now. If the properties are null because the placement type has no shadow, the build is retried as before. UpdateDropShadowImage for the unchanged tile still just reapplies the image, and a null tile there keeps meaning the current binding, since that argument has never been needed until now.

Rebinding opens one case that could not occur before: moving from a tile with a shadow to one whose placement type creates none. Clearing the properties alone would leave the rock's picture on screen. So CreateDSP switches off the cached renderer when it ends up without properties, and switches it on again when a later binding has them. It does so only on that transition, and before SetDropShadow, so whatever that call decides about the renderer still wins. A first build has no cached renderer and is untouched.

The map-load handler needs a small correction for the same reason. Each Initialize call with fromMapLoad true adds MapLoaded again, while OnDestroy removes it a single time. Two such calls followed by destruction before the map has loaded leave one handler on a static event. Removing it before adding it keeps exactly one, and removing a handler that is absent has no effect.

Callers keep the same public methods and parameters. Map object code calls RefreshDropShadowPosition on this component, and that method needs no change because it goes by whatever is currently bound. The base shadow node is built with a SpriteRenderer, so both shadow kinds probably draw through that one renderer. Whether the repeatable kind leaves tiling settings there that the object kind does not reset still has to be checked, since switching kinds on one object is new.

Tests should pin the rock and fence sequence: after the second call the kind matches Line, a refresh from the fence's info reaches the shadow, one from the rock's does not, and after destruction neither info holds a handler. Further cases are a replaced tile info on the same tile, an image update given another tile, a move to a placement type without a shadow and back, two load-time calls followed by destruction, and a repeated call for an unchanged tile that keeps the same properties object.

@@ -2,8 +2,10 @@
  * Ties a drop-shadow object to one map tile and keeps the shadow's image, position and sorting
  * order in step with that tile. Initialize binds the tile, builds a shadow-properties object
  * chosen by the tile's placement type, and subscribes to map-level, shadow-direction and
- * layer-refresh events. The subscribed flag keeps repeated calls from attaching those handlers
- * twice. Sorting order comes from MapLayerManagerUpgrade for the tile's map level, and OnDestroy
+ * layer-refresh events. Binding another tile, or the same tile with another tile info or placement
+ * type, moves the layer-refresh handler and builds the shadow anew. The subscribed flag keeps
+ * repeated calls from attaching the map-level and shadow-direction handlers twice. Sorting order
+ * comes from MapLayerManagerUpgrade for the tile's map level, and OnDestroy
  * detaches every handler.
  */
 using UnityEngine;
@@ -15,29 +17,80 @@
     private Renderer myRenderer;
     private bool subscribed;
 
+    // What the shadow was last built for. The tile info is kept apart from baseTile, because a tile
+    // can be given another one.
+    private object boundTileInfo;
+    private MapOptions.ObjectPlacementType boundPlacementType;
+    private System.Action detachLayerRefresh;
+    private bool shadowHidden;
+
     public void Initialize(DrasavoMapTileUpgradeBase tile, bool fromMapLoad)
     {
-        baseTile = tile;
+        BindTile(tile);
+        if (fromMapLoad)
+        {
+            // This handler is one-shot, because MapLoaded removes itself after its first call.
+            // Removing it first keeps a second load-time call from attaching it twice.
+            MapManagerUpgrade.OnMapLoaded -= MapLoaded;
+            MapManagerUpgrade.OnMapLoaded += MapLoaded;
+        }
+
+        // These events belong to no tile, so one subscription serves every binding. Without this
+        // guard, each event would run its handler once per Initialize call.
+        if (!subscribed)
+        {
+            MapOptions.OnMapLevelChanged += MapLevelChanged;
+            MapOptions.OnDropShadowDirectionChanged += RefreshDropShadowPosition;
+            subscribed = true;
+        }
+    }
+
+    private void BindTile(DrasavoMapTileUpgradeBase tile)
+    {
         // For a preset named "Rock" this gives "Rock- DropShadow".
         gameObject.name = tile.TileInfo.PresetName + "- DropShadow";
-        if (fromMapLoad)
-        {
-            // This handler is one-shot, because MapLoaded removes itself after its first call.
-            MapManagerUpgrade.OnMapLoaded += MapLoaded;
-        }
-
-        // The shadow properties are built only on the first call, and later calls reuse them.
+
+        bool alreadyBound = IsBoundTo(tile);
+        if (!alreadyBound)
+        {
+            ReleaseTile();
+            baseTile = tile;
+        }
+
+        // The shadow properties are built once per binding, and later calls reuse them.
         if (myDropShadowProperties == null)
             CreateDSP();
 
-        // Without this guard, each event would run its handler once per Initialize call.
-        if (!subscribed)
-        {
-            MapOptions.OnMapLevelChanged += MapLevelChanged;
-            MapOptions.OnDropShadowDirectionChanged += RefreshDropShadowPosition;
-            baseTile.TileInfo.OnLayerUpdateRequired += SetSortLayerFromLayerRefresh;
-            subscribed = true;
-        }
+        if (!alreadyBound)
+            AttachLayerRefresh();
+    }
+
+    private bool IsBoundTo(DrasavoMapTileUpgradeBase tile)
+    {
+        return ReferenceEquals(baseTile, tile)
+            && ReferenceEquals(boundTileInfo, tile.TileInfo)
+            && boundPlacementType == tile._placementType;
+    }
+
+    private void AttachLayerRefresh()
+    {
+        // The tile info is captured, so the handler is later removed from the object it was added to.
+        var tileInfo = baseTile.TileInfo;
+        tileInfo.OnLayerUpdateRequired += SetSortLayerFromLayerRefresh;
+        detachLayerRefresh = () => tileInfo.OnLayerUpdateRequired -= SetSortLayerFromLayerRefresh;
+        boundTileInfo = tileInfo;
+        boundPlacementType = baseTile._placementType;
+    }
+
+    private void ReleaseTile()
+    {
+        if (detachLayerRefresh != null)
+        {
+            detachLayerRefresh();
+            detachLayerRefresh = null;
+        }
+        boundTileInfo = null;
+        myDropShadowProperties = null;
     }
 
     void MapLoaded(DrasavoMapUpgrade map)
@@ -70,6 +123,14 @@
                 break;
         }
 
+        // A tile without a shadow must not keep showing the image of the tile bound before it.
+        bool hideShadow = myDropShadowProperties == null;
+        if (myRenderer != null && hideShadow != shadowHidden)
+        {
+            myRenderer.enabled = !hideShadow;
+            shadowHidden = hideShadow;
+        }
+
         if (myDropShadowProperties != null)
         {
             myDropShadowProperties.SetDropShadow(gameObject, baseTile.TileInfo);
@@ -85,15 +146,15 @@
 
     public void UpdateDropShadowImage(DrasavoMapTileUpgradeBase tile)
     {
-        // If creation produced nothing earlier, it is retried here, and CreateDSP already applies
-        // the image.
-        if (myDropShadowProperties == null)
-        {
+        // A changed tile is bound anew, and a creation that produced nothing earlier is retried.
+        // Both go through CreateDSP, which already applies the image. Without a tile, the current
+        // binding is used.
+        if (tile != null && !IsBoundTo(tile))
+            BindTile(tile);
+        else if (myDropShadowProperties == null)
             CreateDSP();
-            return;
-        }
-
-        myDropShadowProperties.SetDropShadow(gameObject, baseTile.TileInfo);
+        else
+            myDropShadowProperties.SetDropShadow(gameObject, baseTile.TileInfo);
     }
 
     public void RefreshDropShadow()
@@ -180,6 +241,6 @@
         MapManagerUpgrade.OnMapLoaded -= MapLoaded;
         MapOptions.OnMapLevelChanged -= MapLevelChanged;
         MapOptions.OnDropShadowDirectionChanged -= RefreshDropShadowPosition;
-        baseTile.TileInfo.OnLayerUpdateRequired -= SetSortLayerFromLayerRefresh;
+        ReleaseTile();
     }
 }
